The Azure log blob is named after the UTC date, but that name is fixed when logging is configured. A service that stays up for days keeps appending every entry to the blob of the day it started, so the blob for any later date is missing or incomplete and the start-day blob keeps growing. Entries should go to the blob of the current UTC day while the process runs, without a restart. Switching within about a minute of UTC midnight is fine. Blob names, container and entry layout must stay as they are, and a failed switch must not bring the service down.

DefineBlobLogging builds one AzureAppendBlobTarget and sets its BlobName to DateTimeOffset.UtcNow formatted with "yyyMMdd". That expression is evaluated once, while the target is being constructed, and the comment above it says outright that the name does not change while the process keeps running. For a service host that is the wrong lifetime: the name claims to be a date, but it is really the start date.

Take a process configured at 22:00 UTC on 5 March 2024. BlobName becomes "20240305". An entry written at 09:00 on 6 March still goes to "20240305", and so does one written a week later. Someone looking for "20240306" finds nothing from this process. With the new lines the first timer tick after midnight computes "20240306", sees that it differs from "20240305" and puts a new target in place, so the 09:00 entry lands in the blob for its own day.

The tempting alternative is to give BlobName an NLog layout such as a date renderer and let it be evaluated per entry. That only works if the target renders the property as a layout on each write, and the present comment calls the name a plain string. If it is taken literally, the renderer text itself would become the blob name. Assigning a fresh date to BlobName on the live target has a similar weakness, because the target may read it only when it initialises. Whether either shortcut holds would have to be checked in the target class. Replacing the whole target relies on neither, since a new instance is configured exactly the way the first one is.

So I separate building the target from registering it. CreateBlobTarget takes the service name and blob name and keeps the existing layout, connection string and container expressions. GetBlobName keeps the existing format string untouched, because the names of stored blobs depend on it. DefineBlobLogging uses both, registers the rule with its filter as before, and then starts the rollover.

At rollover I keep the same LoggingRule and only exchange its single target, so the level and filter on that rule carry over. I also register the new target under "blob", call ReconfigExistingLoggers so loggers already handed out pick it up, and dispose the old one afterwards. Rebuilding and reinstalling the whole configuration would be shorter, but it would reopen unrelated targets every night and discard anything added to the configuration after startup. The exchange does touch a live rule, so there is a very small window once a day in which a logger being created could meet the list as it changes; I accept that over the wider disturbance.

I poll once a minute instead of aiming one long timer at midnight. A long timer can fire slightly early or be thrown off by a clock correction, and would need a comparison and rescheduling anyway. The price is that entries from up to roughly the first minute of a day may still go to the previous blob, which is acceptable for a daily log. The timer sits in a static field so it is not collected, and a further Configure call disposes the earlier timer before creating its own. The program's initializer calls Configure with Info and the service name, and that call needs no change.

An exception escaping a timer callback would end the process, so the exchange is wrapped in a catch that reports to NLog's InternalLogger. The remembered name advances only after a complete exchange, so a failure is retried on the next tick. If building the new target is what fails, the rule still points at the old one and entries keep flowing to the previous day's blob.

A test should pin down that a tick within the same day leaves the target instance alone, that a tick after the date changes yields one new target on the same rule with its filter intact, and that a throwing exchange is retried. That needs a controllable clock and a way to trigger the tick, which these lines do not offer, so for now I would verify it by moving the system clock across UTC midnight on a running service.

@@ -22,6 +22,9 @@
 {
     public class NLogSetup
     {
+        // Held in a static field so that the timer is not collected while the process runs.
+        private static System.Threading.Timer blobRolloverTimer;
+
         public static void Configure(LogLevel logLevel, string serviceName)
         {
             var config = new LoggingConfiguration();
@@ -51,24 +54,67 @@
 
         }
 
-        private static void DefineBlobLogging(string serviceName, LoggingConfiguration config, NLog.LogLevel minLevel, ConditionBasedFilter filter)
+        private static AzureAppendBlobTarget CreateBlobTarget(string serviceName, string blobName)
         {
-            // The blob name is a plain string computed from the UTC date when Configure runs, so
-            // it does not change while the process keeps running. The container name is "logs"
-            // plus the service name, passed through GetValidContainerName.
-            var target = new AzureAppendBlobTarget
+            // The container name is "logs" plus the service name, passed through
+            // GetValidContainerName.
+            return new AzureAppendBlobTarget
             {
                 Layout = @"${level}|${logger}|${message}${onexception:${newline}${exception:format=tostring,data}}",
                 ConnectionString = AlsavexConfigurationManager.AzureStorageConnection,
                 Container = AzureBlobStorageClient.GetValidContainerName($"logs{serviceName}"),
-                BlobName = DateTimeOffset.UtcNow.ToString("yyyMMdd", CultureInfo.InvariantCulture)
+                BlobName = blobName
             };
+        }
+
+        private static void DefineBlobLogging(string serviceName, LoggingConfiguration config, NLog.LogLevel minLevel, ConditionBasedFilter filter)
+        {
+            var blobName = GetBlobName();
+            var target = CreateBlobTarget(serviceName, blobName);
             config.AddTarget("blob", target);
 
             var rule = new LoggingRule("*", minLevel, target);
             rule.Filters.Add(filter);
 
             config.LoggingRules.Add(rule);
+            StartBlobRollover(serviceName, config, rule, blobName);
+        }
+
+        private static string GetBlobName()
+        {
+            return DateTimeOffset.UtcNow.ToString("yyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Checks once a minute whether the UTC date has moved on and, if so, gives the blob rule a
+        // new target for the new day. The rule itself, with its level and filter, stays in place.
+        private static void StartBlobRollover(string serviceName, LoggingConfiguration config, LoggingRule rule, string blobName)
+        {
+            var interval = TimeSpan.FromMinutes(1);
+
+            // A repeated Configure replaces the configuration, so the earlier timer is stopped.
+            blobRolloverTimer?.Dispose();
+            blobRolloverTimer = new System.Threading.Timer(_ =>
+            {
+                var nextName = GetBlobName();
+                if (nextName == blobName)
+                    return;
+
+                try
+                {
+                    var previousTarget = rule.Targets[0];
+                    var nextTarget = CreateBlobTarget(serviceName, nextName);
+                    config.AddTarget("blob", nextTarget);
+                    rule.Targets[0] = nextTarget;
+                    NLog.LogManager.ReconfigExistingLoggers();
+                    previousTarget.Dispose();
+                    blobName = nextName;
+                }
+                catch (Exception ex)
+                {
+                    // Escaping a timer callback would end the process; the next tick tries again.
+                    NLog.Common.InternalLogger.Error("Switching the log blob to {0} failed: {1}", nextName, ex);
+                }
+            }, null, interval, interval);
         }
 
         private static void DefineFileLogging(string serviceName, LoggingConfiguration config, NLog.LogLevel minLevel, ConditionBasedFilter filter)
